`setTreasureBox` should cope with requests it can't satisfy. Asking for the gold box while only one event map is loaded, or for the silver box with no map loaded, currently throws an index exception. An unsupported status hides both the closed and the open box before the error is logged, so the box vanishes from the map. An unsupported type is reported twice, the second time as a missing box. Each such request should log exactly one error, throw nothing and leave the box as it was. Valid requests must behave as they do now.

`setTreasureBox` does three things: it picks a map for the box type, finds the `TreasureBox` child there, and then shows either the `Close` or the `Open` child. It already logs and returns when the box or one of its two children is missing, so its intended answer to a bad request is clear. Three kinds of bad request don't get that answer, and each fails in a different way.

The first is a map that isn't loaded. The switch indexes `_currentMap[0]` and `_currentMap[1]` directly, and the null check on `treasureBox` only runs after that. With one loaded map, `GoldBox` reads index 1 of a list whose `Count` is 1, so the list throws `ArgumentOutOfRangeException` before the null check is reached. `SilverBox` on an empty list fails the same way at index 0. The doc comment admits that the gold box needs two loaded maps, but nothing enforces it.

The second is an unsupported status. Both children are set inactive first and only then does the switch look at `status`. For a value such as `(TreasureBoxStatus)5` on a box that shows `Close`, the present code hides both children, reaches the default branch and logs, which leaves the player with no box at all. The third is an unsupported type, which is only noisy: the default branch logs and breaks, `treasureBox` is still null, and the next check logs that the box was not found, which points at the wrong cause.

For the missing map I move the lookup into a small helper, `_findTreasureBox`, which returns null when the index is at or beyond `_currentMap.Count`. Null already means "no box" to this method, so the existing error, which includes both type and status, covers the new case without a second message. I could repeat a count check in each case of the type switch, but that duplicates the same test, and catching the exception would hide other mistakes. With one map loaded, `GoldBox` and `Open` now log that existing error and return. With two maps loaded, the same call finds the box on the second map as before.

For the status, the simplest cure is to decide before touching anything. The switch now only selects which child to show, and its default branch logs and returns, so the two `SetActive (false)` calls run only once a valid child is known. With `(TreasureBoxStatus)5`, a box that shows `Close` keeps showing it and the same status error is logged. The type switch gets a return in its default branch too, so a bad type produces one error instead of two.

I considered reducing the end of the method to two `SetActive` calls that compare `status` with each enum value. That is shorter, but it changes a valid case: asking for `Open` on a box that is already open currently switches that child off and on again, which can fire its enable callbacks and may restart an animation. I keep hiding both children and then showing one, so a repeated valid request behaves exactly as it does today.

The checks keep their order: type, then the box, then its two children, then the status. A call with several faults therefore reports the earliest one, and the message texts don't change. The only differences a caller can notice are the missing exception, the box that stays visible after a bad status, and the single error for a bad type. The file header and the doc comment describe the method, so both need to state the new behaviour.

A test needs a small subclass, because the method is protected, and probably some setup to fill `_currentMap`. It should pin down `GoldBox` with one map and `SilverBox` with none, each giving one logged error and no exception. It should also check that an unsupported status leaves the active flags of `Close` and `Open` untouched from either starting state, and that an unsupported type logs once. Finally, all four valid combinations with two maps should leave exactly the requested child active.

@@ -3,7 +3,8 @@
  * the event level count, and the view gets one star count per level across the event area. Level
  * ids are just the area start level plus the node index, with no special variant. There is one
  * treasure box per map, silver on the first and gold on the second, and setTreasureBox shows
- * either its closed child or its open child.
+ * either its closed child or its open child. A request it can't satisfy, such as the gold box
+ * while only one map is loaded, logs an error and leaves the box as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,20 +123,22 @@
 
 	/// <summary>
 	/// Both states are switched off before one is switched on, so exactly one shows after a valid
-	/// call. The gold box needs at least two loaded maps.
+	/// call. The gold box needs at least two loaded maps and the silver box at least one. If the
+	/// map isn't loaded, or the type or status is unsupported, one error is logged and the box
+	/// keeps the state it had.
 	/// </summary>
 	protected void setTreasureBox(TreasureBoxType type, TreasureBoxStatus status) {
 		Transform treasureBox = null;
 		switch (type) {
 		case TreasureBoxType.SilverBox:
-			treasureBox = _currentMap[0].transform.Find("TreasureBox");
+			treasureBox = _findTreasureBox(0);
 			break;
 		case TreasureBoxType.GoldBox:
-			treasureBox = _currentMap[1].transform.Find("TreasureBox");
+			treasureBox = _findTreasureBox(1);
 			break;
 		default:
 			Debug.LogError("setTreasureBox error: unsupport type=" + type);
-			break;
+			return;
 		}
 		
 		if (treasureBox == null) {
@@ -149,19 +152,23 @@
 			return;
 		}
 		
+		// Picks the child before hiding anything, so an unsupported status can't leave the map
+		// without a visible box.
+		Transform shown = null;
+		switch (status) {
+		case TreasureBoxStatus.Close:
+			shown = close;
+			break;
+		case TreasureBoxStatus.Open:
+			shown = open;
+			break;
+		default:
+			Debug.LogError("setTreasureBox error: unsupport status=" + status);
+			return;
+		}
 		close.gameObject.SetActive (false);
 		open.gameObject.SetActive (false);
-		switch (status) {
-		case TreasureBoxStatus.Close:
-			close.gameObject.SetActive (true);
-			break;
-		case TreasureBoxStatus.Open:
-			open.gameObject.SetActive (true);
-			break;
-		default:
-			Debug.LogError("setTreasureBox error: unsupport status=" + status);
-			break;
-		}
+		shown.gameObject.SetActive (true);
 	}
 #endregion
 
@@ -200,5 +207,16 @@
         }
         return foundObjects;
     }
+
+    /// <summary>
+    /// Returns the treasure box of the map at mapIndex, or null when fewer maps are loaded or that
+    /// map has no box.
+    /// </summary>
+    private Transform _findTreasureBox(int mapIndex) {
+        if (mapIndex >= _currentMap.Count) {
+            return null;
+        }
+        return _currentMap[mapIndex].transform.Find("TreasureBox");
+    }
 #endregion
 }
